The exit/pomodoro confirmation dialog can only be answered with the mouse. Escape is the one key it reacts to, and only to dismiss. Enter, Y and N do nothing. Worse, the dialog acts on a key release even when that key was pressed in another window. A key that opens the dialog can therefore close it again the moment it is released.

The dialog should be fully answerable from the keyboard. Enter or Y should confirm, and Escape or N should decline. It should only react to keys that were actually pressed while it had focus.

Today the dialog has a single keyboard path. Window_KeyUp checks for Key.Escape, sets AppContext.ignore_deactivate and calls AppContext.CloseChild(this). Yes and No exist only as button handlers. btn_yes_Click holds the whole confirm logic inline: it resets pomodoro state when pomodoro_disable is set and shuts the application down otherwise. So someone who opened the dialog from the keyboard has to reach for the mouse to say yes.

The second problem is that the handler listens on KeyUp with no memory of where the key went down. WPF delivers a key release to whichever window has focus at that moment. Suppose a key press in the main or settings window leads, through whatever path, to this dialog being shown and focused before the key is released. The dialog then sees a KeyUp for a key it never saw go down. With Escape the dialog closes a fraction of a second after it appears. If I simply add Enter and Y to the existing KeyUp switch, the same accident would quit the app or leave pomodoro mode with no decision from the user, and that is far worse.

So I need a notion of an "armed" key. I subscribe to PreviewKeyDown in the constructor, because I cannot touch the XAML from here. The handler records the key in a new private field, pressed_key, and ignores auto-repeat so that holding a key does not keep re-arming it. Window_KeyUp then acts only when e.Key equals pressed_key, and it clears the field on every release. I considered acting on KeyDown instead of KeyUp. That would avoid the stray release, but it would let the release of the same key travel to whichever window gets focus after the dialog closes. Keeping the action on the release, and pairing it with a down seen here, keeps all of the keystroke inside the dialog.

To let the keyboard reach the same actions as the buttons, I pull the body of btn_yes_Click into a private Confirm method and leave the button handler calling it. The body is moved unchanged. That includes the repeated TimerStop and IsPomodoro assignments and the -1 comment for pomodoro_task. Cleaning those up is not what this task is about. Cancelling gets a small Decline(bool) helper. It sets the one-shot ignore_deactivate flag when asked to, then calls CloseChild. btn_no_Click calls it with false and btn_close_Click with true, so both keep exactly what they do now.

The keyboard bindings are as follows. Enter and Y confirm. Escape and N decline. Both keyboard paths set ignore_deactivate, as Escape already does. The comment on the Escape branch explains the reason: the deactivation that comes with closing should skip its settings-window handling. That handling decides from SettingsWindow.current.mouse_in whether to activate or close the settings window. That test makes sense after a click, but a keyboard answer has nothing to do with where the pointer happens to be. On the shutdown path the flag is set and never consumed, which does not matter because the application is exiting.

There is an interaction with focused buttons. If the user tabs to one of the buttons and presses Enter, the Button itself raises Click on KeyDown. PreviewKeyDown still runs first and arms Enter, then the click closes the dialog and Window_Closing sets closing. Closing probably runs synchronously inside CloseChild. Without care, any KeyUp still delivered to the window would then fire Confirm on a dialog that is already going away. That is why Window_KeyUp returns early when closing is true, as well as when the key is not armed. Space on a focused button clicks on KeyUp, and I leave Space out of the switch so it is not handled twice.

Deactivation needs one more touch. When ignore_deactivate is set, Window_Deactivated consumes the flag and returns, and the dialog can stay open. A key that was down when focus left could come back as a release much later and be treated as armed. So I clear pressed_key in that branch before returning. In the other branches the dialog is closed anyway, so the field does not matter there.

Here are two concrete cases. First, the user presses Y while the dialog has focus. PreviewKeyDown sets pressed_key to Key.Y. Under the present code KeyUp sees Key.Y, matches nothing and the dialog stays open. Under the new code the key matches pressed_key, ignore_deactivate is set and Confirm runs. With pomodoro_disable true, as the settings window sets it with _msg "Pomodoro mode activated." and _msg_2 "Exit Pomodoro mode?", that stops the timer, clears IsPomodoro, sets pomodoro_task to -1 and refreshes both windows. Second, Escape is pressed elsewhere and the dialog gets focus before the release. Today KeyUp sees Key.Escape and closes the dialog at once. Under the new code pressed_key is still Key.None, so the release is ignored and the dialog stays up.

Callers are not affected. The settings window constructs QuitWindow, sets _msg, _msg_2 and pomodoro_disable, and checks QuitWindow.current. None of those change, and Window_Loaded still copies the two strings. Every new member is private: pressed_key, Confirm, Decline and Window_PreviewKeyDown.

Modifier keys come through as their own Key values. For example, Alt combinations arrive as Key.System, and Shift or Ctrl pressed alone fall through the switch. Pressing Shift and then Y arms Y last, so the Y release still confirms. I am comfortable with that, because the user deliberately pressed Y in the dialog.

The file header describes the dialog's behaviour, so I extend it with a sentence about keyboard answers and armed keys. I also adjust the comment at the top of the deactivation handler so it mentions the cleared key.

A test should cover several things. A KeyUp of Enter, Y, Escape or N with no preceding PreviewKeyDown in the window does nothing. The same keys preceded by a matching non-repeat KeyDown confirm or decline. A repeat KeyDown does not replace the armed key. A KeyUp after closing has been set is ignored. The mouse buttons behave exactly as before.

@@ -4,7 +4,8 @@
  * to the open instance while it is alive and is cleared on Closing. The two message strings must
  * be assigned before the window loads, because Loaded copies them into the text blocks. Losing
  * focus closes the dialog unless the shared ignore_deactivate flag is set, and that flag is
- * consumed on the first deactivation.
+ * consumed on the first deactivation. Enter or Y answers Yes and Escape or N answers No, but a
+ * key release is only acted on when the same key went down while this dialog had focus.
  */
 using System;
 using System.Windows;
@@ -29,10 +30,18 @@
         public bool pomodoro_disable = false;
         private bool closing = false;
 
+        /// <summary>
+        /// Key that went down while this dialog had keyboard focus. Key releases are only acted
+        /// on when they match it, so a key pressed in another window and released after the
+        /// dialog appears does not answer the question.
+        /// </summary>
+        private Key pressed_key = Key.None;
+
         public QuitWindow()
         {
             InitializeComponent();
             current = this;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -43,10 +52,19 @@
 
         private void btn_no_Click(object sender, RoutedEventArgs e)
         {
-            AppContext.CloseChild(this);
+            Decline(false);
         }
 
         private void btn_yes_Click(object sender, RoutedEventArgs e)
+        {
+            Confirm();
+        }
+
+        /// <summary>
+        /// Carries out the answer Yes: leaves pomodoro mode when pomodoro_disable is set, and
+        /// shuts the app down otherwise.
+        /// </summary>
+        private void Confirm()
         {
             if (pomodoro_disable)
             {
@@ -67,21 +85,55 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog without acting on it. When suppress_deactivate is true the shared
+        /// ignore_deactivate flag is set first, so the deactivation that comes with closing skips
+        /// its settings-window handling once.
+        /// </summary>
+        private void Decline(bool suppress_deactivate)
+        {
+            if (suppress_deactivate)
+                AppContext.ignore_deactivate = true;
+            AppContext.CloseChild(this);
+        }
+
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Auto-repeat keeps the first key armed instead of re-arming on every repeat.
+            if (!e.IsRepeat)
+                pressed_key = e.Key;
+        }
+
         private void Window_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Escape)
+            Key key = e.Key;
+            bool armed = key == pressed_key;
+            pressed_key = Key.None;
+
+            // A release whose key went down elsewhere, or one that arrives after a focused button
+            // already closed the dialog, is not an answer.
+            if (!armed || closing)
+                return;
+
+            switch (key)
             {
-                // Sets the flag so the deactivation that comes with closing skips its
-                // settings-window handling once.
-                AppContext.ignore_deactivate = true;
-                AppContext.CloseChild(this);
+                case Key.Enter:
+                case Key.Y:
+                    // Keyboard answers are not tied to the pointer, so the deactivation that comes
+                    // with closing skips its settings-window handling once.
+                    AppContext.ignore_deactivate = true;
+                    Confirm();
+                    break;
+                case Key.Escape:
+                case Key.N:
+                    Decline(true);
+                    break;
             }
         }
 
         private void btn_close_Click(object sender, RoutedEventArgs e)
         {
-            AppContext.ignore_deactivate = true;
-            AppContext.CloseChild(this);
+            Decline(true);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -93,10 +145,11 @@
         private void Window_Deactivated(object sender, EventArgs e)
         {
             // The flag is one-shot: it is cleared here so later focus loss closes the dialog as
-            // usual.
+            // usual. A key held while focus leaves is disarmed so its later release is ignored.
             if (AppContext.ignore_deactivate)
             {
                 AppContext.ignore_deactivate = false;
+                pressed_key = Key.None;
                 return;
             }
 
